IfcConnectionCurveGeometry spells out the same rules several times. Reading the relating and the related curve from parsed text repeats one long statement, error text and null fallback included. The test for whether a curve counts as a reference appears once per curve, and the lookup of an object's add-on list appears three times across the deep hash and deep comparison. A fix to one copy can easily miss the others. Each rule should be stated once, with no change for callers: same results, same error messages in the same order, same hashes and same yielded ids.

The class holds two curves that are treated identically, and most of its bulk comes from writing that treatment out per curve. In TryConnectionCurveGeometryFromIfcString the two parse statements differ only in the position, 0 or 1, and in the variable they fill. Everything else is the same: the fallback to "$", the error text, the cleared flag and the null entry. These are long single lines, so a difference between them would be hard to spot in review.

The same pattern shows up in two smaller forms. ReferencedIfcIds repeats its check that the entry holds a value and that the id is not null, and it copies the value into a local only to read the original again when yielding. DeepHash and DeepEquals look up an add-on list with the same conditional, once for the hash and twice for the comparison. The two methods have to agree on what a missing list means, because objects that compare equal should also hash equally. That is the strongest reason to have the lookup in one place.

For parsing I want a private TryParseCurve that takes the position and returns a bool with the entry as an out parameter. That follows the Try shape of TrySelectFromIfcString, which it wraps. I considered passing the flag by ref so the helper could clear it, but a return value is easier to read and keeps the helper from knowing how its caller combines outcomes.

Combining the two outcomes needs care. If I joined the calls with &&, a failure on the first curve would skip the second, so its error would never be logged and its variable would not be assigned. The present code always tries both. I therefore assign the first outcome to result and fold in the second with &=, which always evaluates its right-hand side. The relating curve is still handled first, so messages keep their order.

Take an object with id 7 and data holding "#12" and "abc", assuming "abc" is not a valid select. Today the first statement fills the relating entry, and the second clears the flag, logs "Cannot parse Entry<SELECT (IfcId)> from abc" behind the class name and id, and stores a null entry. With the helper, position 0 returns true and position 1 returns false after logging the same text, so result ends up false and the object is still built from the same two entries. With only "#12" in the list, position 1 is not below the count of 1, so "$" is parsed in both versions.

The fallback entry has to be assigned after the failed call, because an out argument is overwritten by TrySelectFromIfcString whatever it returns. The helper does that just before returning false, so nothing that call may leave behind on failure reaches the constructor. I keep the qualified NotIfc.IfcId.Null as it is written now.

For ReferencedIfcIds a small loop over the two entries is enough. The value is read only after Data is known to be DataEntry.Value, because && stops early, which is the order the nested ifs give today. With a relating entry holding id 12 and a related entry that is null, both versions yield 12 and stop. With two valid ids the relating one still comes first. The loop allocates a two-element array per enumeration, which I accept, since an iterator method already allocates its own enumerator.

The add-on lookup becomes FindAddOn, which takes the dictionary and an id. A null dictionary gives null, an id without an entry gives null, and a dictionary mapping id 5 to a list holding 20 gives that list for id 5. Those are the present results in all three places. In DeepEquals the item's own id must go with the item's dictionary, since the two objects may live in different databases under different ids. The last check there can also return its outcome directly instead of testing it and then returning true.

I leave the two curve comparisons in DeepEquals as separate statements. Each is a single call on a different pair of fields, and wrapping them would only hide which curve is compared. The public surface does not move either: the string reader table refers to the Try method by name, and the Ifc4 conversion reads both curve fields directly, so both keep their names and signatures. The new helpers are private and static.

A test should pin down the parse cases first: two bad positions produce two errors, relating first, with a false flag and a non-null object, and a short list behaves as if "$" stood in the missing place. Beyond that, it is worth checking that ReferencedIfcIds yields zero, one or two ids in order, and that DeepHash gives the same value for a null dictionary as for one without this id.

@@ -52,17 +52,25 @@
 
     public static (bool,IfcBase) TryConnectionCurveGeometryFromIfcString(IfcDatabase database, IfcId id, Obtevia.QGuid globalId_1, List<string> data)
     {
-      bool result = true;
-
-      // Positions 0 and 1 hold the two curves, and a missing position is parsed as "$". A failed
-      // parse logs an error, clears the flag and stores a null entry, and the object is still
-      // created and registered.
-      string textToParse = 0 < data.Count ? data[0] : "$";
-      if (!textToParse.TrySelectFromIfcString(database, out Entry<IfcId> curveOnRelatingElement_1)) { result = false; Obtevia.Messages.Handle(Obtevia.Messages.Type.Error, "IfcConnectionCurveGeometry " + id.ToIfcString() + " : Cannot parse Entry<SELECT (IfcId)> from " + textToParse); curveOnRelatingElement_1 = new Entry<IfcId>(DataEntry.Null, NotIfc.IfcId.Null); }
-      textToParse = 1 < data.Count ? data[1] : "$";
-      if (!textToParse.TrySelectFromIfcString(database, out Entry<IfcId> curveOnRelatedElement_2)) { result = false; Obtevia.Messages.Handle(Obtevia.Messages.Type.Error, "IfcConnectionCurveGeometry " + id.ToIfcString() + " : Cannot parse Entry<SELECT (IfcId)> from " + textToParse); curveOnRelatedElement_2 = new Entry<IfcId>(DataEntry.Null, NotIfc.IfcId.Null); }
+      // Positions 0 and 1 hold the two curves. Both are always parsed, so each bad position logs
+      // its own error, and the object is still created and registered when a parse fails.
+      bool result = TryParseCurve(database, id, data, 0, out Entry<IfcId> curveOnRelatingElement_1);
+      result &= TryParseCurve(database, id, data, 1, out Entry<IfcId> curveOnRelatedElement_2);
 
       return (result, new IfcConnectionCurveGeometry(database, id, curveOnRelatingElement_1, curveOnRelatedElement_2));
+    }
+
+    /// <summary>
+    /// Parses the curve at the given position, where a missing position is parsed as "$". A failed
+    /// parse logs an error, returns false and hands back a null entry.
+    /// </summary>
+    private static bool TryParseCurve(IfcDatabase database, IfcId id, List<string> data, int position, out Entry<IfcId> curve)
+    {
+      string textToParse = position < data.Count ? data[position] : "$";
+      if (textToParse.TrySelectFromIfcString(database, out curve)) { return true; }
+      Obtevia.Messages.Handle(Obtevia.Messages.Type.Error, "IfcConnectionCurveGeometry " + id.ToIfcString() + " : Cannot parse Entry<SELECT (IfcId)> from " + textToParse);
+      curve = new Entry<IfcId>(DataEntry.Null, NotIfc.IfcId.Null);
+      return false;
     }
 
     public override string ToString()
@@ -78,8 +86,10 @@
     /// </summary>
     public override IEnumerable<IfcId> ReferencedIfcIds()
     {
-      if (CurveOnRelatingElement.Data == DataEntry.Value) { var id = CurveOnRelatingElement.Value; if (!id.IsNull) { yield return CurveOnRelatingElement.Value; } }
-      if (CurveOnRelatedElement.Data == DataEntry.Value) { var id = CurveOnRelatedElement.Value; if (!id.IsNull) { yield return CurveOnRelatedElement.Value; } }
+      foreach (var curve in new[] { CurveOnRelatingElement, CurveOnRelatedElement })
+      {
+        if (curve.Data == DataEntry.Value && !curve.Value.IsNull) { yield return curve.Value; }
+      }
     }
 
     /// <summary>
@@ -125,6 +135,15 @@
     public override IEnumerable<IfcId> AddOnTo() { return Enumerable.Empty<IfcId>(); }
 
     /// <summary>
+    /// Returns the add-on list stored for the id, or null when there is no map or no list for it.
+    /// DeepHash and DeepEquals share this so that they agree on what a missing list means.
+    /// </summary>
+    private static List<IfcId> FindAddOn(Dictionary<IfcId, List<IfcId>> addOns, IfcId id)
+    {
+      return addOns != null && addOns.TryGetValue(id, out var foundAddOn) ? foundAddOn : null;
+    }
+
+    /// <summary>
     /// Hashes both curves through the objects they reference, then the add-on list stored for this
     /// id, or null when there is none.
     /// </summary>
@@ -133,7 +152,7 @@
       var result = new Obtevia.Crc32();
       ImportDeepComparison.AddDeepHash(result, Database, CurveOnRelatingElement, addOns);
       ImportDeepComparison.AddDeepHash(result, Database, CurveOnRelatedElement, addOns);
-      var addOn = addOns != null && addOns.TryGetValue(IfcId, out var foundAddOn) ? foundAddOn : null;
+      var addOn = FindAddOn(addOns, IfcId);
       result.Add(SharedDeepComparison.DeepHashExpressSet(Database, addOn, addOns, true));
       return result.Inverse;
     }
@@ -148,10 +167,9 @@
       if (!(item is IfcConnectionCurveGeometry itemConnectionCurveGeometry)) { return false; }
       if (!ImportDeepComparison.DeepEquals(Database, CurveOnRelatingElement, thisAddOns, itemConnectionCurveGeometry.Database, itemConnectionCurveGeometry.CurveOnRelatingElement, itemAddOns)) { return false; }
       if (!ImportDeepComparison.DeepEquals(Database, CurveOnRelatedElement, thisAddOns, itemConnectionCurveGeometry.Database, itemConnectionCurveGeometry.CurveOnRelatedElement, itemAddOns)) { return false; }
-      var addOn = thisAddOns != null && thisAddOns.TryGetValue(IfcId, out var foundAddOn) ? foundAddOn : null;
-      var itemAddOn = itemAddOns != null && itemAddOns.TryGetValue(itemConnectionCurveGeometry.IfcId, out var foundItemAddOn) ? foundItemAddOn : null;
-      if (!SharedDeepComparison.DeepEqualsExpressSet(Database, addOn, thisAddOns, itemConnectionCurveGeometry.Database, itemAddOn, itemAddOns, true)) { return false; }
-      return true;
+      var addOn = FindAddOn(thisAddOns, IfcId);
+      var itemAddOn = FindAddOn(itemAddOns, itemConnectionCurveGeometry.IfcId);
+      return SharedDeepComparison.DeepEqualsExpressSet(Database, addOn, thisAddOns, itemConnectionCurveGeometry.Database, itemAddOn, itemAddOns, true);
     }
   }
 }
